Every test that checks a result has to restate the whole symbol table, including the starting variables and the order they are listed in, even when only one variable matters. That makes such tests noisy and ties them to details they are not about. There is also no way to check that a name is absent from the table. Tests should be able to ask for one variable's value, or learn that it is not listed. Add cases that use this: a value stored by one run is read by the next, division reads a stored value, and a removed name stays gone.

Today the only way these tests read results is through Read, which joins the trimmed non-blank lines of a box with single spaces. For the symbol table, that means an assertion like "AB=0 B12=20 CA=30 D=40 X=3". This is right when the whole table is the point, as in the chained assignment test where the listing order is what is being shown. But a test that only cares about X still fails if the starting table gains a variable or the order of listing changes. It also gives no clean way to say that a name is not in the table at all.

What I want is a small lookup next to Read that returns the text of one variable's value, or null when no line names it. It returns a string rather than a number on purpose. Read already compares text, and the form writes values like "300" and "-100" that compare exactly as text. Parsing to a double would bring in culture-dependent formatting for no gain, and the tests would then be checking the parse rather than what the user sees.

The lookup walks the Lines of textBoxSymbol. For each line it splits at the first '='. It trims the part before it and compares that to the name ordinally, and it returns the trimmed part after it. Lines without '=' are skipped, which covers blank lines the same way Read drops them. Because both sides are trimmed, a table the user typed as "AB = 0", as the removal test does, reads the same as one the form wrote as "AB=0". Names are compared case-sensitively. The form's own names, such as B12 and CA, are probably kept as typed, so a loose comparison could hide a real difference.

Some examples. After Run("X = 2") and then Run("X = X * 3") on a fresh form, Read("textBoxSymbol") would give "AB=0 B12=20 CA=30 D=40 X=6". The lookup for "X" gives "6" and for "B12" gives "20", while a lookup for "Q" gives null. After the removal test sets the table to "AB = 0\r\nB12 = 20", the lookup for "AB" gives "0" even with the spaces, and the lookup for "E" gives null.

The new cases use only values that follow from the starting table the other tests already rely on. A value assigned by one run is used by the next: 2 times 3 gives 6, and B12 stays 20 across both runs. Division reads a stored value: D is 40, so D / 8 gives 5, a whole number that prints without a decimal point. I avoid a fractional result, because how it would be printed is not settled by anything the tests already pin down.

The removal test gets sharper rather than looser. After the first run it confirms that E really holds "5", so the later removal is removing something real. After the final run it confirms that E is still not listed, since reading an unknown name as zero must not quietly add it back. Its existing whole-table assertion stays exactly as it is. The chained assignment and associativity tests also keep their full-table checks, because there the table as a whole is what is being checked.

Each new case still asserts that Run showed no message boxes, in line with the other success-path tests, so a debug box or an error cannot slip past while the value happens to be right. The header comment gets a sentence saying a single variable can now be read alone, so that it still describes how these tests read the form.

Nothing outside the test class changes. The lookup reaches textBoxSymbol through Get, just as Read does, so a renamed control still fails loudly with the same exception Get already documents.

@@ -1,7 +1,9 @@
 /*
  * These tests drive Form1 as a user would, reaching its private controls by field name through
  * reflection. They type into the input box, click buttons and compare the trimmed text of the
- * output boxes with expected strings. xUnit builds a new instance for each test, so each test
+ * output boxes with expected strings. A single variable can also be read from the symbol table on
+ * its own, so a test about one value need not restate the whole table. xUnit builds a new
+ * instance for each test, so each test
  * starts with a freshly shown form. Tests that never set the input rely on the form's starting
  * input and symbol table. Each message box the form raises is closed by a timer and counted, and
  * that count is how the tests detect debug output and errors.
@@ -51,6 +53,22 @@
                 if (line.Trim() != "") { lines.Add(line.Trim()); }
             }
             return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// The value of one variable in the symbol table, or null if the table does not list it.
+        /// </summary>
+        private string Symbol(string name)
+        {
+            foreach (string line in ((TextBox)this.Get("textBoxSymbol")).Lines)
+            {
+                // A line is "name=value". Spaces around either part are ignored, so a table typed
+                // as "AB = 0" reads the same as one the form wrote as "AB=0".
+                int equals = line.IndexOf('=');
+                if (equals < 0) { continue; }
+                if (line.Substring(0, equals).Trim() == name) { return line.Substring(equals + 1).Trim(); }
+            }
+            return null;
         }
 
         /// <summary>
@@ -157,11 +175,15 @@
         public void NameRemovedFromTheSymbolTableReadsAsZero()
         {
             this.Run("E = 5");
+            Assert.Equal("5", this.Symbol("E"));
             // This replaces the whole table, dropping E.
             this.Get("textBoxSymbol").Text = "AB = 0\r\nB12 = 20";
+            Assert.Null(this.Symbol("E"));
             // E now reads as 0, so AB = 0 + 1.
             Assert.Equal(0, this.Run("AB = E + 1"));
             Assert.Equal("AB=1 B12=20", this.Read("textBoxSymbol"));
+            // Reading E as 0 does not add it back to the table.
+            Assert.Null(this.Symbol("E"));
         }
 
         [Fact]
@@ -173,5 +195,25 @@
             Assert.Equal("VAR:A VAR:B NUM:3 OPE:= OPE:=", this.Read("textBoxPolish"));
             Assert.Equal("AB=0 B12=20 CA=30 D=40 B=3 A=3", this.Read("textBoxSymbol"));
         }
+
+        [Fact]
+        public void AssignedValueIsUsedByTheNextRun()
+        {
+            Assert.Equal(0, this.Run("X = 2"));
+            // The second run reads the X that the first one stored: 2 * 3 = 6.
+            Assert.Equal(0, this.Run("X = X * 3"));
+            Assert.Equal("6", this.Symbol("X"));
+            // The starting variables are untouched by either run, and no other name appears.
+            Assert.Equal("20", this.Symbol("B12"));
+            Assert.Null(this.Symbol("Q"));
+        }
+
+        [Fact]
+        public void DivisionUsesTheStoredValue()
+        {
+            // D is 40 in the starting table, so 40 / 8 gives 5.
+            Assert.Equal(0, this.Run("Z = D / 8"));
+            Assert.Equal("5", this.Symbol("Z"));
+        }
     }
 }
